The CRM opportunity dashboard entity hands out the points of its four charts but no totals for them. Anyone who wants a headline figure beside a chart, such as how many opportunities it counts or how much revenue each series adds up to, has to sum the points again, and to redo that whenever a chart is reloaded. The entity should offer these totals itself for all four charts, ready for binding and refreshed when a chart's points are replaced. Revenue must stay separate by series. The serialized form of the entity must not change.

The four chart properties at the end of the public section all have the same shape. Each getter returns a stored list, and each setter raises the Changing notification, writes the field and raises the Changed notification when a different list arrives. Apart from the four chart-type selectors, that is everything the entity says about its charts. The points are there, but nothing states what they add up to, and no notification exists for a total, only for the list itself.

The cost falls on whoever shows the dashboard. To print a number beside a chart, a view has to fetch the list, cope with it being null before the first load, sum the right member and repeat all of it when the list is replaced. Doing that for four charts in several views invites small differences, especially in how revenue is added up. The entity already owns the lists and knows when they are replaced, so the sums belong here.

For the two charts that count things the total is a single integer. GraficoOpportunita holds points with a Quantita, and GraficoOpportunitaPerProbabilitaChiusura holds points with a NumeroOpportunita. I expose one read-only property for each, and each is the plain sum of its own list. I keep them apart because they come from different lists, and nothing in these setters guarantees that both lists cover the same opportunities.

Revenue needs more care. A DatiGraficoRicavoCRM point carries a Serie besides its Ricavo, and I cannot tell from the setters what the series stand for. If they are pipelines, one grand total makes sense; if they are something like expected against actual revenue, a grand total counts the same money twice. A sum for each series is right in both cases, and a view that knows its series are additive can still add those few figures together.

For the result type I reuse DatiGraficoRicavoCRM, filling Serie and Ricavo and leaving Descrizione unset. A separate class for a name and an amount would repeat two bindable properties for no gain, and a dictionary is awkward to bind and refuses a null key. Descrizione labels a single point, so a total across points has no honest value to put there, and null says so.

Both revenue charts use the same point type, so one private static helper does the grouping for both. It groups by Serie, sums Ricavo inside each group and returns a new list. GroupBy yields groups in the order in which their keys first appear, so the totals follow the order of the series in the chart data. It also accepts a null key, so points without a series form a group of their own instead of failing.

I compute the totals on each read and store nothing. A stored total would need its own field, and it would go stale as soon as somebody adds a point to the current list, because that never passes through the setter. Computing on read means that the value is always right for the list as it stands. The price is a pass over a handful of chart points, plus a small new list for the revenue totals, which is negligible here.

Binding still needs a signal, so each chart setter also raises Changing and Changed for its total. I keep the order that the setters already follow: both Changing calls come before the field is written and both Changed calls come after it. A handler that reads the total during Changing therefore gets the old sum, and one that reads it during Changed gets the new one. The existing notifications keep their names and their relative order.

These signals fire whenever the list is replaced, even if the new sum happens to equal the old one. I could compare sums first, but for revenue that means comparing two lists of totals, and the only gain is one skipped refresh. Points added to the current list in place still raise nothing, for the total just as for the chart itself. A reader who asks again gets the fresh value, while a bound view waits for the next replacement.

The new properties carry no DataMember on purpose. The entity is a data contract, which is opt-in, so an unmarked property stays out of the payload and an existing client or saved instance sees the same members as before. After deserialization the lists are back in place, and the totals follow from them without having travelled. The header comment says that each property declared here is a DataMember, so it has to be reworded to set the totals apart.

Take an opportunity chart with two points, with quantities 3 and 5. Today the entity gives back the two points and the reader must work out 8. With the new property, TotaleOpportunita reads 8. If the list is then replaced by one with a single point of quantity 4, the setter announces TotaleOpportunita as well, and the next read gives 4. Before any list is assigned the property reads 0, and an empty list also gives 0.

For revenue, take three points: series A with 100.00, series B with 20.00 and series A with 50.50. At present only those three points are available. TotaliRicavoPerSerie returns two entries, A with 150.50 and B with 20.00, in that order. A single sum would have been 170.50, which may or may not mean anything. With no list assigned the result is an empty list, so a bound view can enumerate it safely from the start.

Existing callers should not notice anything apart from the extra notifications. The engine presets the four chart types, for instance Area for the opportunity chart and Pie for the closing probability one, and those selectors are untouched. DatiGraficoCRM also serves the activity dashboard, which is one more reason to leave the point classes alone. A handler that reacts to every property name without filtering would now run more often; I consider that unlikely, but it still has to be checked.

A test should pin down the sums above, the zero and the empty list before assignment, and the separation of series, including points whose Serie is null. It should record the notifications when a list is replaced and check that the total is announced on both sides of the write, with the old sum readable during Changing and the new one during Changed. Assigning the same list again should raise nothing. Last, a round trip through the data contract serializer should give the same totals while the payload contains no element for them.

@@ -6,10 +6,12 @@
  * selector. The row classes bind properties to named source columns through Column attributes. The
  * three chart classes are small bindable records made of a label and a value. Each setter compares
  * the incoming value with the stored field and raises change notification only when they differ,
- * so assigning an equal value is silent, and each property declared here is a DataMember
- * serialized under one DataContract namespace.
+ * so assigning an equal value is silent. The totals of the four chart lists are read-only and
+ * computed from the lists on every read, so they are not serialized; every other property
+ * declared here is a DataMember serialized under one DataContract namespace.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
 using System.Collections.Generic;
@@ -444,11 +446,23 @@
                 // raises nothing from this entity.
                 if (this.mGraficoOpportunita != value)
                 {
+                    // The total depends on the list alone, so it is announced together with it.
                     this.RaiseNotifyPropertyChanging("GraficoOpportunita");
+                    this.RaiseNotifyPropertyChanging("TotaleOpportunita");
                     this.mGraficoOpportunita = value;
                     this.RaiseNotifyPropertyChanged("GraficoOpportunita");
-                }
-            }
+                    this.RaiseNotifyPropertyChanged("TotaleOpportunita");
+                }
+            }
+        }
+        /// <summary>
+        /// Totale delle quantità presenti nel grafico delle opportunità
+        /// </summary>
+        public int TotaleOpportunita
+        {
+            // Not a DataMember: the receiving side computes it again from the list. Without a
+            // list the total is 0.
+            get => this.mGraficoOpportunita?.Sum(punto => punto.Quantita) ?? 0;
         }
         /// <summary>
         /// Lista per il gragico del ricavo delle opportunità
@@ -464,10 +478,20 @@
                 if (this.mGraficoRicavoOpportunita != value)
                 {
                     this.RaiseNotifyPropertyChanging("GraficoRicavoOpportunita");
+                    this.RaiseNotifyPropertyChanging("TotaliRicavoPerSerie");
                     this.mGraficoRicavoOpportunita = value;
                     this.RaiseNotifyPropertyChanged("GraficoRicavoOpportunita");
-                }
-            }
+                    this.RaiseNotifyPropertyChanged("TotaliRicavoPerSerie");
+                }
+            }
+        }
+        /// <summary>
+        /// Totali del ricavo delle opportunità, uno per ogni serie del grafico
+        /// </summary>
+        public List<DatiGraficoRicavoCRM> TotaliRicavoPerSerie
+        {
+            // A new list on every read, so changing the result does not touch the chart points.
+            get => CalcolaTotaliPerSerie(this.mGraficoRicavoOpportunita);
         }
         /// <summary>
         /// Lista per il gragico del ricavo delle opportunità filtrato per pipeline
@@ -483,10 +507,20 @@
                 if (this.mGraficoRicavoOpportunitaPerPipeline != value)
                 {
                     this.RaiseNotifyPropertyChanging("GraficoRicavoOpportunitaPerPipeline");
+                    this.RaiseNotifyPropertyChanging("TotaliRicavoPerPipelinePerSerie");
                     this.mGraficoRicavoOpportunitaPerPipeline = value;
                     this.RaiseNotifyPropertyChanged("GraficoRicavoOpportunitaPerPipeline");
-                }
-            }
+                    this.RaiseNotifyPropertyChanged("TotaliRicavoPerPipelinePerSerie");
+                }
+            }
+        }
+        /// <summary>
+        /// Totali del ricavo delle opportunità filtrato per pipeline, uno per ogni serie del grafico
+        /// </summary>
+        public List<DatiGraficoRicavoCRM> TotaliRicavoPerPipelinePerSerie
+        {
+            // Same computation as TotaliRicavoPerSerie, on the per-pipeline list.
+            get => CalcolaTotaliPerSerie(this.mGraficoRicavoOpportunitaPerPipeline);
         }
         /// <summary>
         /// Lista per il gragico delle opportunità per probabilità di chiusura
@@ -502,10 +536,20 @@
                 if (this.mGraficoOpportunitaPerProbabilitaChiusura != value)
                 {
                     this.RaiseNotifyPropertyChanging("GraficoOpportunitaPerProbabilitaChiusura");
+                    this.RaiseNotifyPropertyChanging("TotaleOpportunitaPerProbabilitaChiusura");
                     this.mGraficoOpportunitaPerProbabilitaChiusura = value;
                     this.RaiseNotifyPropertyChanged("GraficoOpportunitaPerProbabilitaChiusura");
-                }
-            }
+                    this.RaiseNotifyPropertyChanged("TotaleOpportunitaPerProbabilitaChiusura");
+                }
+            }
+        }
+        /// <summary>
+        /// Totale delle opportunità presenti nel grafico per probabilità di chiusura
+        /// </summary>
+        public int TotaleOpportunitaPerProbabilitaChiusura
+        {
+            // Summed from its own list; nothing here forces it to match TotaleOpportunita.
+            get => this.mGraficoOpportunitaPerProbabilitaChiusura?.Sum(punto => punto.NumeroOpportunita) ?? 0;
         }
         #endregion
 
@@ -519,6 +563,32 @@
             // The base call is the only work; removing it would drop whatever the base class
             // checks for this entity.
             base.OnIsValid(messageList);
+        }
+        #endregion
+
+        #region Metodi privati
+        /// <summary>
+        /// Somma il ricavo dei punti di un grafico separatamente per ogni serie
+        /// </summary>
+        private static List<DatiGraficoRicavoCRM> CalcolaTotaliPerSerie(List<DatiGraficoRicavoCRM> punti)
+        {
+            // A chart that has not been loaded yet has no series, hence no totals.
+            if (punti == null)
+            {
+                return new List<DatiGraficoRicavoCRM>();
+            }
+
+            // Series are never added together, because they may be alternative views of the same
+            // revenue. Groups keep the order in which the series first appear, and points with a
+            // null series form their own group. Descrizione stays null: a total has no point label.
+            return punti
+                .GroupBy(punto => punto.Serie)
+                .Select(serie => new DatiGraficoRicavoCRM
+                {
+                    Serie = serie.Key,
+                    Ricavo = serie.Sum(punto => punto.Ricavo)
+                })
+                .ToList();
         }
         #endregion
     }
